RateFormatter is meant to cut a rate down to the digits that ExponentialFormat shows, but it still rounds up when the next digits are high enough. 1.999 comes out as 2.0E00 instead of 1.9E00, so a rate can look higher than it is. A format without decimals, such as {0:0E00}, also gives a wrong exponent: 1.26 becomes 1E-01.

Please make the shown digits truly truncated for both kinds of format. Values that differ from a short decimal only by floating-point noise must still show as that decimal, and the default format must stay as it is.

ConvertRateToString inserts one extra 0 before the E of the format, lets String.Format round to that longer form, and then deletes the character just before the E in the result. The intent is truncation: the comment gives 12.56, which formats as 1.26E01 and is cut to 1.2E01. That works as long as rounding at the extra digit does not carry into the digits that remain.

The carry is the cause of the main problem. With the default format, 1.999 is formatted through {0:0.00E00} as 2.00E00, and deleting one digit leaves 2.0E00. In the same way 12.97 becomes 1.30E01 and then 1.3E01, although its first two digits are 1.2. Any value whose third and fourth significant digits are 95 or more is therefore rounded up and not truncated. The page models for loss, sequence and bit error thresholds assign a RateFormatter as their formatter, so a slightly wrong rate is probably shown to a user there.

There is a second fault in the same step. If ExponentialFormat has no decimal point, the inserted 0 becomes another integer digit, and .NET adjusts the exponent to suit two integer digits. With {0:0E00}, 1.26 is formatted through {0:00E00} as 13E-01, and the deletion leaves 1E-01, which is about a tenth of the real value. Adding more zeros in the same place would shift the exponent even further, so I have to solve both faults together.

I keep the existing technique of formatting extra digits and deleting them, but use twelve extra digits instead of one. Together with the two digits of the default format this makes 14 significant digits, which is within the 15 that a double holds reliably. 1.999 then formats as 1.9990000000000E00, and removing twelve digits leaves 1.9E00. 12.56 formats as 1.2560000000000E01 and still gives 1.2E01.

I do not want to truncate the binary value with no rounding at all. Many short decimals have no exact double, and a calculation such as 0.3 - 0.1 gives a value just below 0.2, which strict truncation would show as 1.9E-01. Rounding at the fourteenth digit first turns it into 2.0000000000000E-01, so the result stays 2.0E-01, as it is today. Scaling with Math.Log10 and Math.Floor is another option, but it brings its own floating-point error and would have to work out the number of shown digits from the format string.

For a format without decimals, I insert a decimal point in front of the extra zeros, so they become decimals and the exponent keeps its meaning. 1.26 with {0:0E00} then formats as 1.260000000000E00, and the result is 1E00. The point has to be deleted along with the digits. String.Format writes the decimal separator of the current culture, so I take the length to delete from NumberFormatInfo.CurrentInfo and do not assume one character.

Some limits remain. A format without an upper-case E still makes Insert throw, because the index is still -1 at that call. NaN produces text without an E, so Remove gets a negative start index and throws, both now and afterwards; that is a separate question which I leave alone. Only the section with the first E receives the extra digits, so a format with a separate section for negative values does not suit this technique. Such a format already loses a shown digit today, and with twelve digits to delete it can throw, so the comment on ExponentialFormat should ask for a single section.

Tests should pin 1.999 to 1.9E00, 12.97 to 1.2E01 and 12.56 to 1.2E01 with the default format, and 0.3 - 0.1 to 2.0E-01 as the noise case. Zero should stay 0.0E00, and -1.999 should give -1.9E00, since deleting digits truncates towards zero. For {0:0E00}, 1.26 should give 1E00, also under a culture whose decimal separator is a comma. The comments that speak of a single extra digit have to change as well, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Formats doubles as exponent text by rounding to one digit more than ExponentialFormat shows and
- * then deleting that digit, and parses such text back.
+ * Formats doubles as exponent text by rounding to GuardDigits more digits than ExponentialFormat
+ * shows and then deleting those digits, so that the shown digits are truncated, and parses such
+ * text back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class RateFormatter : IValueFormatter<double>
     {
         private const string ExponentialUpperCase = "E";
+        private const string DecimalPoint = ".";
+        // Extra digits that are formatted and then deleted. With the two digits of the default
+        // format they make 14 significant digits, within the 15 that a double holds reliably,
+        // so a value stored just below 1.2 still shows as 1.2.
+        private const int GuardDigits = 12;
         private string m_exponentialFormatTruncated;
         
         public RateFormatter()
@@ -24,6 +30,10 @@
 
         }
 
+        /// <summary>
+        /// Composite format for the rate, with a single section and an upper-case E. The mantissa
+        /// may have decimals, as in {0:0.0E00}, or none, as in {0:0E00}.
+        /// </summary>
         public string ExponentialFormat
         {
             get
@@ -37,20 +47,29 @@
         }
 
         /// <summary>
-        /// The default format gets an extra 0 inserted before E, giving {0:0.00E00}. For example,
-        /// 12.56 formats as 1.26E01, and removing the digit just before E yields 1.2E01, where
-        /// {0:0.0E00} alone would give 1.3E01. ExponentialFormat must contain an upper-case E;
-        /// otherwise IndexOf returns -1 and Insert throws.
+        /// The format gets GuardDigits extra zeros inserted before E. For example, 12.56 formats
+        /// as 1.2560000000000E01 with the default format, and removing the extra digits before E
+        /// yields 1.2E01, where {0:0.0E00} alone would give 1.3E01. ExponentialFormat must contain
+        /// an upper-case E; otherwise IndexOf returns -1 and Insert throws.
         /// </summary>
         public string ConvertRateToString(double rate)
         {
 
-            StringBuilder res = new StringBuilder(m_exponentialFormatTruncated, m_exponentialFormatTruncated.Length + 1); 
+            StringBuilder res = new StringBuilder(m_exponentialFormatTruncated, m_exponentialFormatTruncated.Length + GuardDigits + 1);
             int indexOfE = m_exponentialFormatTruncated.IndexOf(ExponentialUpperCase);
-            res.Insert(indexOfE, "0", 1);
+            int indexOfPoint = m_exponentialFormatTruncated.IndexOf(DecimalPoint);
+            bool hasDecimalPoint = indexOfPoint >= 0 && indexOfPoint < indexOfE;
+            int removedLength = GuardDigits;
+            res.Insert(indexOfE, "0", GuardDigits);
+            if (!hasDecimalPoint)
+            {
+                // Without a point the extra zeros would be integer digits and shift the exponent.
+                res.Insert(indexOfE, DecimalPoint);
+                removedLength += NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Length;
+            }
             string resBeforeRemoveOperator = String.Format(res.ToString(), rate);
             indexOfE = resBeforeRemoveOperator.IndexOf(ExponentialUpperCase);
-            return resBeforeRemoveOperator.Remove(indexOfE - 1, 1);
+            return resBeforeRemoveOperator.Remove(indexOfE - removedLength, removedLength);
              
         }
         #region IValueFormatter<double> Members
